Loading snapshotted hosts tells the calling code nothing about how it went. A host refused because its classification differs from the registered one, or a local host whose domains could only partly be registered, ends the same way for the caller as a full success; the difference exists only in trace output. The code that starts a load should be able to learn, for each host and in the order handled, whether it was restored, had nothing to restore, was refused, or was left with unregistered domains and how many. Existing callers, traces and restore behaviour must stay as they are.

LoadMenu is the single entry point here. It walks the snapshotted hosts, hands each to UpdateRegisteredHost and returns void. The update methods below it are void as well, so whatever is learned about a host on the way down is written to parentUri and then dropped. The information does exist at the point where it matters; it simply has no way back up.

There are several distinct endings for a host. A remote host whose classification matches goes through BookmarkTreeEditorSerializer and gets an information trace saying it was updated. A remote host that fails ClassificationsMatch leaves through a bare return. The local host can leave because no snapshot data is to be restored for it, because the specifier has specified no domains, because Register has handed back some domains it could not take, or because all went well. To the caller, all of these are the same silent return.

Two of those endings are real shortfalls. After a mismatch the registered host keeps what it had before, and after a partial registration the local host runs with fewer domains than the snapshot was asked to supply. A caller that wants to warn an operator, or to hold back a step that relies on the restored state, has nothing to test except the text of a trace, which is a poor thing to build a decision on.

I want each host to yield a small result: the snapshotted host it concerns, an outcome, and the number of domains that stayed unregistered. LoadMenu collects these and returns them. I keep the outcome to four values. Restored covers both the remote update and a clean local registration. NothingRequested covers the two local cases where nothing was meant to be loaded. ClassificationMismatch and RegistrationIncomplete are the two shortfalls.

I fold the two local cases with nothing to load into one value on purpose. One comes from having no specifier and the other from a specifier that names no domains, and the traces already tell them apart. For a caller deciding whether the load met its aim, they mean the same thing: nothing was asked for, so nothing is missing. For that reason IsComplete is true for NothingRequested as well as for Restored, and false for the other two.

Throwing on a mismatch is the obvious alternative, and I reject it. The loop deliberately goes on after a host rejected for its classification, and an exception at that point would cost every later host its update. Gathering the failures and throwing one exception at the end would keep the loop intact, but it would turn a load that today ends normally into one that fails, which is a change for existing callers that nobody wants. A returned value leaves the choice with the caller.

A plain boolean from LoadMenu would be smaller, but it loses which host fell short and why, and that is exactly what a caller needs to act. An event or a callback parameter would carry the detail, yet the work is synchronous and finishes before the method returns, so a collection is the simpler shape. I return a ReadOnlyCollection so that a receiver cannot alter the record, and that type needs only one extra using line.

It is tempting to write the loop as a Select over the hosts, but that would be a trap. A lazy sequence does its work only when someone enumerates it, and a caller that ignores the return value would then restore nothing at all. I therefore keep the foreach, which still runs the updates eagerly and in enumeration order, and add each result to a list as it arrives.

Compatibility rests on the way LoadMenu is used. The registrar calls it as a plain statement, passing the hosts filtered on IsResolved, and a statement call compiles just as well against a method that returns a value. It also follows that an unresolved host never reaches this code from there, so I add no outcome for that case. The parameter keeps its type, and the registrar can begin to read the results whenever that becomes useful.

Take three hosts in this order: the local host, for which three domains are nominated and Register hands one back; a remote host classified alike on both sides; and a remote host that is "Red" in the snapshot but "Blue" as registered. Under the present lines the failed domain is traced as an error, the second host is updated and traced, the third is skipped, and the caller receives nothing. Under the new lines the same work and the same traces happen, and the caller receives three results: RegistrationIncomplete with a count of 1, Restored with 0, and ClassificationMismatch with 0.

At the other end, an empty sequence gives an empty collection, and not null, so a check such as All over IsComplete holds trivially. A lone local host whose specifier names no domains gives one NothingRequested result, which also counts as complete. Under the present lines both of these are indistinguishable from the mixed case above.

The count is meaningful only for the local host, since only that path calls Register directly and sees what was refused. For a classification mismatch I leave it at 0, because no registration is attempted and a number there would suggest otherwise. What happens inside CheckSolutionAndReplaceBuilder is a limit I accept: the call is made for its effect and nothing is read back, so Restored for a remote host means that the updater ran to its end. Whether it can trace failures of its own still has to be checked, and the comment on the value should say no more than is known.

Exceptions keep their present course. If an updater throws, the exception leaves LoadMenu as it does now, later hosts are not reached, and no results come back. I state this in the method comment so that nobody expects a partial list. A result also holds a reference to its snapshotted host, so a caller that stores the collection keeps those objects alive; a caller that ignores it, as the registrar does, has no such concern.

Tests should pin down one result per host in input order, a mismatch in the middle that does not stop the host after it, and the count matching what Register hands back. They should also cover IsComplete for all four outcomes, and confirm that the updates take place even when the return value is ignored, since that is the one mistake a later tidy-up of the loop could easily introduce. The header comment needs a sentence as well, because it now has to describe results alongside the traces.

@@ -5,9 +5,11 @@
  * equals the snapshot's, through a BookmarkTreeEditorSerializer created and disposed per host. The
  * net table, domains manager and specifier are read into static fields when the class is first
  * used. Classification mismatches and failed registrations are traced through parentUri rather
- * than thrown.
+ * than thrown, and LoadMenu also returns one result per host so that its caller can tell which
+ * hosts were restored and which fell short.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.UtilsLib;
@@ -33,16 +35,76 @@
         #endregion
 
 
+        #region Results
+
+        internal enum HostLoadOutcome
+        {
+            /// <summary>The host updater ran to its end, or every nominated local domain was registered.</summary>
+            Restored,
+
+            /// <summary>Local host only: no domains were to be loaded from the snapshot.</summary>
+            NothingRequested,
+
+            /// <summary>The snapshot's classification differs from the registered one; nothing was updated.</summary>
+            ClassificationMismatch,
+
+            /// <summary>Local host only: one or more nominated domains could not be registered.</summary>
+            RegistrationIncomplete
+        }
+
+        /// <summary>
+        /// What became of one snapshotted host during a load.
+        /// </summary>
+        internal sealed class HostLoadResult
+        {
+            internal HostLoadResult(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost,
+                                    HostLoadOutcome outcome,
+                                    int unregisteredDomainCount = 0)
+            {
+                SnapshottedHost = snapshottedHost;
+                Outcome = outcome;
+                UnregisteredDomainCount = unregisteredDomainCount;
+            }
+
+            public PRIRORA.SolraLor.Snapshotting.SnapshottedHost SnapshottedHost { get; }
+
+            public HostLoadOutcome Outcome { get; }
+
+            /// <summary>
+            /// Number of nominated domains that could not be registered; zero for every outcome
+            /// other than RegistrationIncomplete.
+            /// </summary>
+            public int UnregisteredDomainCount { get; }
+
+            /// <summary>
+            /// True when nothing that was to be loaded is missing, which includes the case where
+            /// nothing was requested.
+            /// </summary>
+            public bool IsComplete => Outcome == HostLoadOutcome.Restored || Outcome == HostLoadOutcome.NothingRequested;
+        }
+
+        #endregion
+
+
         #region Methods
 
-        public static void LoadMenu(IEnumerable<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> snapshottedHosts)
-        {
+        /// <summary>
+        /// Applies each snapshotted host and returns one result per host, in the order handled. An
+        /// exception from an update is passed on, in which case no results are returned.
+        /// </summary>
+        public static ReadOnlyCollection<HostLoadResult> LoadMenu(IEnumerable<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> snapshottedHosts)
+        {
+            var results = new List<HostLoadResult>();
+
             // Hosts are handled in enumeration order; a host rejected for its classification does
-            // not stop the ones after it.
-            foreach (var host in snapshottedHosts) UpdateRegisteredHost(host);
-        }
-
-        private static void UpdateRegisteredHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost)
+            // not stop the ones after it. The loop is eager, so the updates take place even when
+            // the caller ignores the results.
+            foreach (var host in snapshottedHosts) results.Add(UpdateRegisteredHost(host));
+
+            return results.AsReadOnly();
+        }
+
+        private static HostLoadResult UpdateRegisteredHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost)
         {
             var registeredHost = snapshottedHost.RegisteredHost;
 
@@ -51,13 +113,13 @@
             // updater.
             if (IsLocalHost(registeredHost.Address.HostID))
             {
-                UpdateLocalHost(snapshottedHost);
-                return;
+                return UpdateLocalHost(snapshottedHost);
             }
 
             // A mismatch aborts only this host's update; ClassificationsMatch has already traced
             // the error with both values.
-            if (!ClassificationsMatch(registeredHost, snapshottedHost)) return;
+            if (!ClassificationsMatch(registeredHost, snapshottedHost))
+                return new HostLoadResult(snapshottedHost, HostLoadOutcome.ClassificationMismatch);
 
             // The using block disposes the updater right after the update, which clears its
             // references to the snapshot, net table and domains manager.
@@ -65,9 +127,10 @@
                 hostUpdater.CheckSolutionAndReplaceBuilder();
 
             parentUri.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
-        }
-
-        private static void UpdateLocalHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost)
+            return new HostLoadResult(snapshottedHost, HostLoadOutcome.Restored);
+        }
+
+        private static HostLoadResult UpdateLocalHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost)
         {
             var snapshotHost = snapshottedHost.Host;
 
@@ -78,7 +141,7 @@
                               0,
                               "UpdateLocalHost({0}): Not restoring any snapshot data for local host.",
                               snapshottedHost);
-                return;
+                return new HostLoadResult(snapshottedHost, HostLoadOutcome.NothingRequested);
             }
 
             var domainsToLoadFromSnapshot
@@ -91,7 +154,7 @@
                               0,
                               "UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.",
                               snapshottedHost);
-                return;
+                return new HostLoadResult(snapshottedHost, HostLoadOutcome.NothingRequested);
             }
 
             // Deep clones are registered, so the registered domains are separate objects from
@@ -104,8 +167,8 @@
                           toRegister.Length);
 
             // Register returns the domains it could not register; a non-empty result is traced as
-            // an error, but the method still returns normally and the other domains stay
-            // registered.
+            // an error and its size reported in the host's result, but nothing is thrown and the
+            // other domains stay registered.
             var unregisteredDomains = domainsManager.Register(toRegister);
             if (unregisteredDomains.Count > 0)
             {
@@ -114,7 +177,10 @@
                               "UpdateLocalHost({0}): Failed to register one or more domains:\n{1}",
                               snapshottedHost,
                               unregisteredDomains.AsString(true));
-            }
+                return new HostLoadResult(snapshottedHost, HostLoadOutcome.RegistrationIncomplete, unregisteredDomains.Count);
+            }
+
+            return new HostLoadResult(snapshottedHost, HostLoadOutcome.Restored);
         }
 
         private static bool IsLocalHost(PRIRORA.SolraLor.HostID hostId) => hostId == netTable.LocalId;
